The HUD's OnGUI recomputes every rectangle from scratch on every call. Each one reads Screen.width and Screen.height again, often several times per rectangle, and it repeats the band choice from a height comparison. Unity calls OnGUI several times per frame: for the layout pass, the repaint pass and every input event. So this work runs constantly, although the screen size almost never changes while the scene is open. The layout should be worked out once per resolution and rebuilt only when the size changes. Every element must land on exactly the same pixels as today, in every band.

Right now OnGUI starts by copying Screen.width and Screen.height into two locals, width and heigth, and then mostly ignores them. Only heigth is used, and only to pick the band. Every rectangle is then built inline from fresh Screen.width and Screen.height reads. The corner texture alone reads the screen five times. In the middle band each coin label reads it three times, each sacapuntas label three times, and the two buttons at the bottom read it another ten times between them. Each of those is a property call into the engine, and each rectangle's arithmetic is repeated from scratch.

OnGUI is the hot path here. Unity invokes it once for EventType.Layout, once for EventType.Repaint, and again for mouse, touch and keyboard events. So all of this work happens at least twice a frame, and more while the player is touching the screen. The inputs to the arithmetic are the two screen dimensions, and those are constant for the life of the scene, apart from a rotation or a window resize. The results are therefore the same on nearly every call.

The fix that follows from the code itself is to move the geometry into a method of its own, CalcularLayout. It reads the screen once, fills a set of private Rect fields, and records the width and height it used. OnGUI then compares Screen.width and Screen.height with the recorded values. It calls CalcularLayout only when they differ, and otherwise draws straight from the stored rects. The recorded size starts at -1, so the first OnGUI call always builds the layout and no ordering against Start is needed.

I also considered computing the rects once in Start and never again. That is what the counters already do, and the comment in Start admits they go stale until the scene reloads. For geometry that would be a regression: a resolution or orientation change mid-scene would leave the HUD laid out for the old size. Checking two integers per call is cheap and keeps today's behaviour of following the live screen size.

A narrower option would cache only the two screen dimensions and keep building each Rect inline. That saves the engine calls but still repeats all the divisions on every pass, and it keeps the band choice spread over two float comparisons. Storing the finished rects is barely more code, because the three bands share most of their geometry.

Working through the bands shows how much they share. The title rect is identical in all three, and so is the sacapuntas texture rect, its shadow at an offset of 4, its main label, and both bottom buttons. What differs is small. The nave button is 100, 128 or 150 on a side. The coin texture is 100 in the two lower bands and 150 in the top one. The coin shadow sits 2 pixels up and left in the low and high bands and 4 in the middle one. So CalcularLayout stores the band as an integer, banda_layout, and derives those three quantities from it, and the branches in OnGUI test that integer instead of a height.

The arithmetic has to be copied exactly, integer divisions included, or elements will shift by a pixel. Screen.width/9, Screen.height/6/2, Screen.width/20, Screen.width/28 and Screen.width/9/2 are all integer divisions today. Screen.width/3.5f, Screen.width/30f and Screen.height/3.5f are float divisions. In CalcularLayout I read the screen into two ints, w and h, and write each expression with the same operators in the same order, such as w-w/3.5f-h/6/2-4 and w/9/2. The types and rounding then match the inline versions term for term. The band thresholds stay h < 501 and h < 800, with the same trailing target comments.

Take 1280 by 720 as an example. Today heigth is 720, so the middle branch runs. The coin shadow label sits at x = 1280 - 142 - 60 - 4 = 1074 and y = -4, because 1280/9 is 142 and 720/6/2 is 60. The sacapuntas shadow sits at 1280 - 365.714 - 60 - 4, which is about 850.29. With the change, banda_layout is 1 and sombra_monedas is 4, and rect_monedas_sombra and rect_sacapuntas_sombra come out at the same 1074 and 850.29. The corner rect is (-64, -360, 360, 1080) both ways, which is the value the existing comment quotes.

Now take 854 by 480. The low branch runs today: 854/9 is 94 and 480/6/2 is 40, so the coin texture sits at x 760 and its shadow label at 760 - 40 - 2 = 718, y -2, with a 100-pixel coin and a 100-pixel nave button. With the change, banda_layout is 0, lado_moneda and lado_nave are both 100, and sombra_monedas is 2. That gives the same 760 and 718. At 1920 by 1080 the top band gives a 150-pixel coin and button and a shadow offset of 2, as the inline code does today.

Draw order has to stay as it is, because later GUI calls paint over earlier ones. In the top band the coin labels are drawn before the coin texture, so the texture covers them. That looks odd, but it is current behaviour and not what this change is about. The three branches therefore keep their own statement order and their own text styles (bajo, medio, alto and the shadow variants). Only the Rect arguments change to the stored fields. The buttons keep their styles and their LoadLevel targets, and the volver and configuration buttons stay after the bands.

The comments need care. The band explanation moves with the thresholds into CalcularLayout, and the branch in OnGUI gets a short note saying where the bands are set. The corner comment splits: "drawn first so later controls paint over it" stays on the draw call, and the 1280 by 720 figures move to where the rect is computed. The shadow comment in the low band keeps its meaning, and its note that the half-sixth of the height is 40 at 480 high is still true of the stored rect.

The unused width local and the heigth local both go. They were two more screen reads per call, and heigth's only job was the band test, which banda_layout now does. The public fields, Start and the text styles stay exactly as they are, so nothing that sets them in the inspector or reads them from elsewhere is affected. The new fields are private.

One edge case is a screen whose size changes between the layout pass and the repaint pass of one frame. The check runs at the top of every OnGUI call, so the repaint would rebuild and draw the new size. Today's code would also draw the new size on that pass, so the two behave the same.

A test should pin the geometry rather than the speed. For a set of sizes covering each band and both sides of each threshold (480, 500, 501, 720, 799, 800 and 1080 high), it should compare each stored rect with the inline expression it replaces. After changing the screen size between two OnGUI calls, the layout should be rebuilt. After two calls at the same size, the second should not rebuild.

@@ -43,6 +43,22 @@
 	public Camera camera;
 	public Move_camera_screen move_camera;
 	
+	// Layout rects are rebuilt only when the screen size changes, not on every OnGUI call.
+	private int ancho_layout = -1;
+	private int alto_layout = -1;
+	private int banda_layout;
+	private Rect rect_esquina;
+	private Rect rect_titulo;
+	private Rect rect_moneda;
+	private Rect rect_monedas_sombra;
+	private Rect rect_monedas;
+	private Rect rect_nave;
+	private Rect rect_sacapuntas;
+	private Rect rect_sacapuntas_sombra;
+	private Rect rect_sacapuntasnumero;
+	private Rect rect_volver;
+	private Rect rect_configuracion;
+	
 	void Start(){
 		// camera must be assigned before Start, or this line fails and the counters below are
 		// never read.
@@ -72,61 +88,104 @@
 	void Update () {
 }
 
-	void OnGUI(){
-		float width = Screen.width;
-		float heigth = Screen.height;
-		// Drawn first so later controls paint over it. At 1280x720 the rect is (-64, -360, 360,
-		// 1080), so it starts off-screen above and to the left.
-		GUI.DrawTexture(new Rect(-(Screen.width/20),-(Screen.height/2),Screen.height/2,Screen.height+ Screen.height/2), esquina);
-		
-		
+	// Computes every rect OnGUI needs for the current resolution. Uses the same integer and
+	// float arithmetic the rects had when they were built inline, so positions do not move.
+	void CalcularLayout(){
+		int w = Screen.width;
+		int h = Screen.height;
+		ancho_layout = w;
+		alto_layout = h;
 		
 		// Three layout bands by height: up to 500, 501 to 799, and 800 and above. The trailing
 		// numbers are the heights each band targets.
-		if(heigth < 501){//480
-			
-			GUI.DrawTexture(new Rect(Screen.width-Screen.width/9, 2, 100, 100), moneda);
+		if(h < 501){//480
+			banda_layout = 0;
+		}else if(h < 800){//720
+			banda_layout = 1;
+		}else{
+			banda_layout = 2;
+		}
+		
+		// At 1280x720 the corner rect is (-64, -360, 360, 1080), so it starts off-screen above
+		// and to the left.
+		rect_esquina = new Rect(-(w/20),-(h/2),h/2,h+ h/2);
+		rect_titulo = new Rect(w/6, 0, 512, 128);
+		
+		// The nave button and the coin grow with the band: 100, 128 and 150 for the button,
+		// 100, 100 and 150 for the coin.
+		float lado_nave = banda_layout == 0 ? 100 : (banda_layout == 1 ? 128 : 150);
+		float lado_moneda = banda_layout == 2 ? 150 : 100;
+		rect_nave = new Rect(w/30f, h/3.5f, lado_nave, lado_nave);
+		rect_moneda = new Rect(w-w/9, 2, lado_moneda, lado_moneda);
+		
+		// The coin shadow sits 4 pixels up and left in the middle band and 2 in the others;
+		// the sacapuntas shadow is always 4.
+		int sombra_monedas = banda_layout == 1 ? 4 : 2;
+		rect_monedas_sombra = new Rect(w-w/9-h/6/2-sombra_monedas,-sombra_monedas,100,100);
+		rect_monedas = new Rect(w-w/9-h/6/2,0,100,100);
+		rect_sacapuntas = new Rect(w-w/3.5f, 2, 128, 128);
+		rect_sacapuntas_sombra = new Rect(w-w/3.5f-h/6/2-4,-4,100,100);
+		rect_sacapuntasnumero = new Rect(w-w/3.5f-h/6/2,0,100,100);
+		
+		rect_volver = new Rect(w/28, h/30, w/9, w/9);
+		rect_configuracion = new Rect(w-w/15, h-h/8, w/9/2, w/9/2);
+	}
+
+	void OnGUI(){
+		// Screen size is read twice per call; the rects are only rebuilt when it changes.
+		if(Screen.width != ancho_layout || Screen.height != alto_layout){
+			CalcularLayout();
+		}
+		// Drawn first so later controls paint over it.
+		GUI.DrawTexture(rect_esquina, esquina);
+		
+		
+		
+		// Bands are set in CalcularLayout; 0 targets 480, 1 targets 720, 2 covers 800 and above.
+		if(banda_layout == 0){//480
+			
+			GUI.DrawTexture(rect_moneda, moneda);
 				// The shadow label is drawn first, offset up and left with the ...2 style, and the
-				// main label goes on top. At 480 high, Screen.height/6/2 is 40.
-				GUI.Label (new Rect(Screen.width-Screen.width/9-Screen.height/6/2-2,-2,100,100), monedas, estiloTexto_bajo2);
-				GUI.Label (new Rect(Screen.width-Screen.width/9-Screen.height/6/2,0,100,100), monedas, estiloTexto_bajo);
-			
-			GUI.DrawTexture(new Rect(Screen.width/6, 0, 512, 128), titulo_quequieres);
+				// main label goes on top. At 480 high, h/6/2 is 40.
+				GUI.Label (rect_monedas_sombra, monedas, estiloTexto_bajo2);
+				GUI.Label (rect_monedas, monedas, estiloTexto_bajo);
+			
+			GUI.DrawTexture(rect_titulo, titulo_quequieres);
 			
 			//nave
-			if(GUI.Button(new Rect(Screen.width/30f, Screen.height/3.5f, 100, 100), "", estilo_progreso)) {
+			if(GUI.Button(rect_nave, "", estilo_progreso)) {
 				Application.LoadLevel("nave");
 			}
 			
 				//SacaPuntas
-				GUI.DrawTexture(new Rect(Screen.width-Screen.width/3.5f, 2, 128, 128), sacapuntas);
-				GUI.Label (new Rect(Screen.width-Screen.width/3.5f-Screen.height/6/2-4,-4,100,100), sacapuntasnumero, estiloTexto_bajo2);
-				GUI.Label (new Rect(Screen.width-Screen.width/3.5f-Screen.height/6/2,0,100,100), sacapuntasnumero, estiloTexto_bajo);
-			
-			
-			
-			
-			
-		}else if(heigth < 800){//720
-			
-			
-			
-			
-				GUI.DrawTexture(new Rect(Screen.width/6, 0, 512, 128), titulo_quequieres);
+				GUI.DrawTexture(rect_sacapuntas, sacapuntas);
+				GUI.Label (rect_sacapuntas_sombra, sacapuntasnumero, estiloTexto_bajo2);
+				GUI.Label (rect_sacapuntasnumero, sacapuntasnumero, estiloTexto_bajo);
+			
+			
+			
+			
+			
+		}else if(banda_layout == 1){//720
+			
+			
+			
+			
+				GUI.DrawTexture(rect_titulo, titulo_quequieres);
 			
 				//naves
-			  if(GUI.Button(new Rect(Screen.width/30f, Screen.height/3.5f, 128, 128), "", estilo_progreso)) {
+			  if(GUI.Button(rect_nave, "", estilo_progreso)) {
 					Application.LoadLevel("nave");
 				}
 				
 				//Monedas
-			GUI.DrawTexture(new Rect(Screen.width-Screen.width/9, 2, 100, 100), moneda);
-				GUI.Label (new Rect(Screen.width-Screen.width/9-Screen.height/6/2-4,-4,100,100), monedas, estiloTexto_medio2);
-				GUI.Label (new Rect(Screen.width-Screen.width/9-Screen.height/6/2,0,100,100), monedas, estiloTexto_medio);
+			GUI.DrawTexture(rect_moneda, moneda);
+				GUI.Label (rect_monedas_sombra, monedas, estiloTexto_medio2);
+				GUI.Label (rect_monedas, monedas, estiloTexto_medio);
 				//SacaPuntas
-				GUI.DrawTexture(new Rect(Screen.width-Screen.width/3.5f, 2, 128, 128), sacapuntas);
-				GUI.Label (new Rect(Screen.width-Screen.width/3.5f-Screen.height/6/2-4,-4,100,100), sacapuntasnumero, estiloTexto_medio2);
-				GUI.Label (new Rect(Screen.width-Screen.width/3.5f-Screen.height/6/2,0,100,100), sacapuntasnumero, estiloTexto_medio);
+				GUI.DrawTexture(rect_sacapuntas, sacapuntas);
+				GUI.Label (rect_sacapuntas_sombra, sacapuntasnumero, estiloTexto_medio2);
+				GUI.Label (rect_sacapuntasnumero, sacapuntasnumero, estiloTexto_medio);
 			
 			
 			
@@ -134,22 +193,22 @@
 		}else{
 			
 			//monedas
-			GUI.Label (new Rect(Screen.width-Screen.width/9-Screen.height/6/2-2,-2,100,100), monedas, estiloTexto_alto2);
-				GUI.Label (new Rect(Screen.width-Screen.width/9-Screen.height/6/2,0,100,100), monedas, estiloTexto_alto);
-			
-			GUI.DrawTexture(new Rect(Screen.width/6, 0, 512, 128), titulo_quequieres);
+			GUI.Label (rect_monedas_sombra, monedas, estiloTexto_alto2);
+				GUI.Label (rect_monedas, monedas, estiloTexto_alto);
+			
+			GUI.DrawTexture(rect_titulo, titulo_quequieres);
 			
 				//Monedas
-			GUI.DrawTexture(new Rect(Screen.width-Screen.width/9, 2, 150, 150), moneda);
+			GUI.DrawTexture(rect_moneda, moneda);
 				
 				//naves
-			  if(GUI.Button(new Rect(Screen.width/30f, Screen.height/3.5f, 150, 150), "", estilo_progreso)) {
+			  if(GUI.Button(rect_nave, "", estilo_progreso)) {
 					Application.LoadLevel("nave");
 				}
 				//SacaPuntas
-				GUI.DrawTexture(new Rect(Screen.width-Screen.width/3.5f, 2, 128, 128), sacapuntas);
-				GUI.Label (new Rect(Screen.width-Screen.width/3.5f-Screen.height/6/2-4,-4,100,100), sacapuntasnumero, estiloTexto_medio2);
-				GUI.Label (new Rect(Screen.width-Screen.width/3.5f-Screen.height/6/2,0,100,100), sacapuntasnumero, estiloTexto_medio);
+				GUI.DrawTexture(rect_sacapuntas, sacapuntas);
+				GUI.Label (rect_sacapuntas_sombra, sacapuntasnumero, estiloTexto_medio2);
+				GUI.Label (rect_sacapuntasnumero, sacapuntasnumero, estiloTexto_medio);
 			
 			
 			
@@ -158,12 +217,12 @@
 		}
 		
 		//Boton volver
-		if(GUI.Button(new Rect(Screen.width/28, Screen.height/30, Screen.width/9, Screen.width/9), "", estilo_volver)) {
+		if(GUI.Button(rect_volver, "", estilo_volver)) {
 		   Application.LoadLevel("SelectGame");
 		}
 		
 			//Boton de configuracion
-		if(GUI.Button(new Rect(Screen.width-Screen.width/15, Screen.height-Screen.height/8, Screen.width/9/2, Screen.width/9/2), "", estilo_configuracion)) {
+		if(GUI.Button(rect_configuracion, "", estilo_configuracion)) {
 	      Application.LoadLevel("configuration");
 		}
 	}
